Every Pack_ helper in DataEncrypt allocates a fresh byte array that the caller immediately copies into the message buffer with CopyTo and then throws away. A MARS message packs several values per tracker, so building one message creates many short-lived arrays. On the packing path that means a steady stream of garbage for the collector. Callers need a way to write each value straight into their own message buffer at a given index, without a temporary array. The bytes produced must be exactly the same as today, and the existing array-returning helpers must keep working unchanged for current callers.

Each Pack_ method returns a new array holding the encoded value. Pack_be8, Pack_be16 and Pack_be24 build one with an array initializer and fill in the remaining bytes with shifts. Pack_float, Pack_double and Pack_bool return whatever BitConverter.GetBytes allocates. Pack_datetime does the same with the Ticks value, and Pack_string returns a new array from Encoding.ASCII.GetBytes. The message classes then call CopyTo on the result to put it into the real message buffer at start_index. So every field costs one allocation plus one copy, and the array is garbage as soon as the copy finishes. Packing a message is a loop over trackers with several fields each, so the allocations grow with the tracker count and recur for every message sent.

The data already has a final home: the message buffer the caller owns. The fix is to let the encoders write into that buffer at an index. For each Pack_ method I add an overload with the same name that takes the value, the destination array and a start index. It writes the bytes in place and returns how many it wrote. Using the same name keeps the API easy to find, and it is fully compatible. The existing single-argument signatures stay, so Pack_be24(zoom).CopyTo(MessageData, start_index) and Pack_string(DATA_START_MARKER).CopyTo(...) compile and behave exactly as before. The callers can move to the new form one field at a time.

Returning the byte count, not the next index, fits how the callers already advance their cursors. Some use start_index++ for one-byte fields and presumably add a size constant for wider ones. Now they can write start_index += Pack_double(value, MessageData, start_index). For the fixed-size encoders the count is just the matching constant already in the file: INT_BE16, INT_BE24, FLOAT_BYTES, DOUBLE_BYTES and DATETIME_BYTES, or 1 for be8 and bool. That keeps the wire sizes tied to the constants, with no new literals.

I considered a different route: keep the array-returning methods and cache one scratch array per type. That still needs the copy, it makes the helpers stateful, and it would break if two messages were packed at once. Another option is to expose Span-returning variants. But everything around here works with byte[] and an int index, and a Span return would still need somewhere to live. Writing into the caller's array is the plainest choice and matches how the Unpack_ side already reads from a byte[] at startIndex.

Once the overloads exist, the old methods should not keep a second copy of the encoding logic. For the big-endian integers, each old method now allocates an array of the right size and calls its overload at index 0. The shift and mask logic then lives in one place. Pack_be8(256) still gives { 0 }, and -1 still gives { 255 }. Pack_be16(300) still gives { 0x01, 0x2C }, because the overload writes (300 >> 8) & 0xFF = 0x01 at the start index and 300 & 0xFF = 0x2C after it. Pack_be24(0x1000000) still gives { 0, 0, 0 }, because the top byte is masked off just as before. I keep the comments about truncation next to the code that does it.

For the floating-point, DateTime and bool encoders, byte order matters. Today's bytes come from BitConverter.GetBytes, which uses host order. The unpack side reads them back with BitConverter.ToSingle, ToDouble and ToInt64 in the same order. So the overloads use BitConverter.TryWriteBytes over a Span<byte> cut from the destination at the start index, with exactly the field's length. TryWriteBytes writes the same host-order bytes that GetBytes returns, so the wire format does not change. Span lives in System, which the file already imports, so no new using is needed. The Span constructor checks the start index and length against the array before anything is written. So a destination that is too short throws ArgumentOutOfRangeException without a partial write. That differs from the ArgumentException CopyTo throws, but only on the new overloads.

Bool is simpler. BitConverter.GetBytes(true) is { 1 } and GetBytes(false) is { 0 }. The overload writes 1 or 0 into the single slot and returns 1, and the old Pack_bool wraps it with a one-byte array. On the read side, Unpack_bool uses BitConverter.ToBoolean, which accepts any non-zero byte as true, so round trips are unaffected.

Pack_string differs because its length depends on the input. I leave the existing method unchanged. The overload calls the Encoding.ASCII.GetBytes form that takes a source range, destination array and byte index, and it returns the encoder's result. For ASCII that equals the string length, with characters above 0x7F becoming '?', just like the array form. As with the array form, the caller still has to make sure the string fits its slot. I note that in the overload's comment.

For the be16 and be24 overloads I write the highest offset first. A destination that ends too early then fails on the first array access, before any earlier byte is changed. For a non-negative start index this gives the same all-or-nothing behaviour as the Span-based overloads. A negative start index is a caller bug either way. As for the Unpack_ helpers, the caller is expected to size the buffer correctly.

Callers need not change, so nothing else has to be updated. The message classes can switch to the overloads later, and the header checksum code that calls CalculateCheckSum on the header buffer keeps working, because the bytes in the buffer are the same. I leave the Unpack_ side alone. It already reads in place, except for Unpack_string, which must allocate a string anyway.

Tests should pin down byte-for-byte equality between the two forms of every encoder. For a set of values, including 0, 255, 256, -1, 300, 0x1000000, NaN, double.MaxValue, DateTime.MinValue and a current timestamp, true and false, and an ASCII and a non-ASCII string, writing into a zero-filled buffer at a non-zero offset must leave exactly the bytes the array form returns at that offset. The neighbouring bytes must stay zero, and the returned count must equal the array length. Another test should check that an undersized destination throws without changing the buffer, for the be16, be24, float, double and datetime overloads. Round trips through Unpack_be16, Unpack_be24, Unpack_float, Unpack_double and Unpack_datetime at the same offset should return the packed values, with Ticks compared for the DateTime.

For a concrete case, packing Ry = 1.5 as a double at index 10 of a 32-byte buffer today allocates the eight bytes 00 00 00 00 00 00 F8 3F on a little-endian host and copies them into positions 10 to 17. With the new overload, those same eight bytes go directly into positions 10 to 17, it returns 8, and no temporary array is created.

@@ -139,25 +139,55 @@
     }
     public byte[] Pack_be8(int InData)
     {
+        byte[] OutData = new byte[1];
+        Pack_be8(InData, OutData, 0);
+        return OutData;
+    }
+    /// <summary>
+    /// Write InData into OutData at startIndex without allocating a temporary array.
+    /// </summary>
+    /// <returns>Number of bytes written</returns>
+    public int Pack_be8(int InData, byte[] OutData, int startIndex)
+    {
         // Only the low 8 bits are kept, so 256 packs as 0 and -1 packs as 255.
-        byte[] OutData = new byte[] { (byte)(InData & 0xFF) };//byte is unsigned 8bit, so value need to be in range of (0 ~ 255)
-        return OutData;
-
+        OutData[startIndex] = (byte)(InData & 0xFF);//byte is unsigned 8bit, so value need to be in range of (0 ~ 255)
+        return 1;
     }
     public byte[] Pack_be16(int InData)
     {
-        byte[] OutData = new byte[] { 0, (byte)(InData & 0xFF) };
-        OutData[0] = (byte)((InData >> 8) & 0xFF);
-        return OutData;
+        byte[] OutData = new byte[INT_BE16];
+        Pack_be16(InData, OutData, 0);
+        return OutData;
+    }
+    /// <summary>
+    /// Write InData big-endian into OutData at startIndex without allocating a temporary array.
+    /// </summary>
+    /// <returns>Number of bytes written</returns>
+    public int Pack_be16(int InData, byte[] OutData, int startIndex)
+    {
+        // Last byte first, so a buffer that ends too early throws before anything is written.
+        OutData[startIndex + 1] = (byte)(InData & 0xFF);
+        OutData[startIndex] = (byte)((InData >> 8) & 0xFF);
+        return INT_BE16;
     }
     public byte[] Pack_be24(int InData)
     {
+        byte[] OutData = new byte[INT_BE24];
+        Pack_be24(InData, OutData, 0);
+        return OutData;
+    }
+    /// <summary>
+    /// Write InData big-endian into OutData at startIndex without allocating a temporary array.
+    /// </summary>
+    /// <returns>Number of bytes written</returns>
+    public int Pack_be24(int InData, byte[] OutData, int startIndex)
+    {
         // Big-endian layout with the high byte first. Bits above 24 are dropped, so 0x1000000
-        // packs as 0,0,0.
-        byte[] OutData = new byte[] { 0, 0, (byte)(InData & 0xFF) };
-        OutData[1] = (byte)((InData >> 8) & 0xFF);
-        OutData[0] = (byte)((InData >> 16) & 0xFF);
-        return OutData;
+        // packs as 0,0,0. Last byte is written first, so a short buffer throws before any write.
+        OutData[startIndex + 2] = (byte)(InData & 0xFF);
+        OutData[startIndex + 1] = (byte)((InData >> 8) & 0xFF);
+        OutData[startIndex] = (byte)((InData >> 16) & 0xFF);
+        return INT_BE24;
     }
 
     /// <remarks>Before calling any Unpack<* >function, check length of InData
@@ -175,7 +205,16 @@
     }
     public byte[] Pack_float(float InData)
     {
-        return BitConverter.GetBytes(InData);
+        byte[] OutData = new byte[FLOAT_BYTES];
+        Pack_float(InData, OutData, 0);
+        return OutData;
+    }
+    /// <returns>Number of bytes written</returns>
+    public int Pack_float(float InData, byte[] OutData, int startIndex)
+    {
+        // Same host byte order as BitConverter.GetBytes, written straight into the caller's buffer.
+        BitConverter.TryWriteBytes(new Span<byte>(OutData, startIndex, FLOAT_BYTES), InData);
+        return FLOAT_BYTES;
     }
 
     /// <remarks>Before calling any Unpack<* >function, check length of InData
@@ -191,7 +230,15 @@
     }
     public byte[] Pack_double(double InData)
     {
-        return BitConverter.GetBytes(InData);
+        byte[] OutData = new byte[DOUBLE_BYTES];
+        Pack_double(InData, OutData, 0);
+        return OutData;
+    }
+    /// <returns>Number of bytes written</returns>
+    public int Pack_double(double InData, byte[] OutData, int startIndex)
+    {
+        BitConverter.TryWriteBytes(new Span<byte>(OutData, startIndex, DOUBLE_BYTES), InData);
+        return DOUBLE_BYTES;
     }
 
     /// <remarks>Before calling any Unpack<* >function, check length of InData
@@ -208,7 +255,16 @@
     }
     public byte[] Pack_datetime(DateTime InData)
     {
-        return BitConverter.GetBytes(InData.Ticks);
+        byte[] OutData = new byte[DATETIME_BYTES];
+        Pack_datetime(InData, OutData, 0);
+        return OutData;
+    }
+    /// <returns>Number of bytes written</returns>
+    public int Pack_datetime(DateTime InData, byte[] OutData, int startIndex)
+    {
+        // Raw Ticks in host byte order, the same bytes BitConverter.GetBytes(Ticks) yields.
+        BitConverter.TryWriteBytes(new Span<byte>(OutData, startIndex, DATETIME_BYTES), InData.Ticks);
+        return DATETIME_BYTES;
     }
 
     /// <remarks>Before calling any Unpack<* >function, check length of InData
@@ -224,7 +280,15 @@
     }
     public byte[] Pack_bool(bool InData)
     {
-        return BitConverter.GetBytes(InData);
+        byte[] OutData = new byte[1];
+        Pack_bool(InData, OutData, 0);
+        return OutData;
+    }
+    /// <returns>Number of bytes written</returns>
+    public int Pack_bool(bool InData, byte[] OutData, int startIndex)
+    {
+        OutData[startIndex] = (byte)(InData ? 1 : 0);
+        return 1;
     }
 
     /// <remarks>Before calling any Unpack<* >function, check length of InData
@@ -245,5 +309,12 @@
         // their slot.
         return System.Text.Encoding.ASCII.GetBytes(InData);
     }
+    /// <returns>Number of bytes written</returns>
+    public int Pack_string(string InData, byte[] OutData, int startIndex)
+    {
+        // Encodes directly into the caller's buffer; as with the array form, the caller must make
+        // sure the string fits its slot.
+        return System.Text.Encoding.ASCII.GetBytes(InData, 0, InData.Length, OutData, startIndex);
+    }
 
 }
